In the photo scene the only control is space, and it only goes forward. Anyone who presses it once too often, or wants to retake an earlier car, has to go through every other car from both cameras to get back. We want backspace to return to the previous view, exactly undoing a space press, and page down and page up to go straight to the high view of the next or previous car. All of these should wrap around at the ends of the list. Space must keep behaving exactly as it does now.

The present control is a single branch in Update. A space press flips high, enables one camera and disables the other, and if the flip landed on the high camera it also raises carIndex and calls ShowActiveCar. So there is a fixed sequence of views: a car from the high camera, the same car from the low camera, then the next car from the high camera, and so on round the list.

The weakness is that this sequence runs one way only. The header speaks of eleven cars, and each has two views, which makes twenty-two views in a full round. Going back by one view therefore costs twenty-one presses of space. For a scene whose whole purpose is taking photos, where a missed or poor shot is ordinary, that is a poor deal.

Take carIndex 4 on the low camera. Space gives carIndex 5 on the high camera. If that press was a slip, the present lines offer nothing but more space presses, through 5 low, 6 high and onward past the wrap until 4 low comes round again. With the new lines a single backspace sees that the high camera is in use, steps to index 4 and selects the low camera, which is precisely the view that was left.

The reason I cannot simply add a second key to the existing branch is that its rule for moving on depends on direction. Going forward, the car changes when the result is the high camera. Going backward, it must change when the result is the low camera. Reusing the flip followed by if (high) with a minus one would change car at the wrong moment: from 4 low it would land on 3 high, and the high view of car 4 would be missed.

So I separate deciding which view comes next from showing it. NextView and PreviousView each look at the current value of high and pick a target car and camera. ShowView then applies that target: it records high, sets both cameras, and brings out the other car if the index differs. The page keys need no method of their own, because their target is always a neighbouring car with the high camera, so Update can call ShowView directly.

I considered replacing carIndex and high by one running view number, with the car as half of it and the camera as its parity. Stepping would become a plain plus or minus one. But the two existing fields already say what they mean, ShowActiveCar is described in terms of the chosen car, and the page keys would need the arithmetic undone again. Keeping the pair is the smaller and more readable step.

One detail of space deserves care. Today, going from the high to the low camera does not call ShowActiveCar, so the car is not placed again and its steering is not set again. ShowView keeps that by comparing the requested index with carIndex and leaving the car alone when they match. Backspace from low to high on the same car gets the same treatment, which is what undoing a camera swap ought to mean. The order also holds: cameras first, then the car.

Wrapping now has to work at both ends. The present conditional only handles the upper one. WrapIndex adds the array length before taking the remainder, because the remainder operator in C# keeps the sign of a negative operand, and a bare remainder of minus one would still be minus one and fail as an index. With eleven cars, index 10 plus one gives 22 % 11, which is 0, and index 0 minus one gives 10 % 11, which is 10. Callers only ever pass a neighbour of a valid index, so adding one length is enough.

This settles backspace at the very beginning too. On the first car from the high camera, it goes to the last car from the low camera, the same view from which space wraps back to the first car. I prefer that to stopping at the start, because space already treats the list as a ring and backspace is meant to be its exact reverse. A pressed key that did nothing there would break that symmetry.

For the page keys I choose the high view as the landing point every time, even when the low camera is in use. A car's high view is where its pair begins, so a following space gives its low view and nothing is skipped. Keeping the current camera instead would mean that page down from a low view lands halfway through a car. From 4 low, page down gives 5 high, the same as space there, while from 4 high it gives 5 high where space gives 4 low.

If several of the keys go down in the same frame, only one is acted on, since the checks form an else-if chain with space first. That keeps a space press meaning what it means today regardless of the other keys. The key names are the ones Unity's string form of GetKeyDown accepts, and I give them constants because four bare strings in Update would be harder to survey. The podium can also carry an AdjustPhotoTransform, which probably reads keys of its own, so it still has to be checked that none of these three new keys is taken there.

The comments need attention as well. The header says that every car is seen from both views before the next one appears, which is true of space but no longer of the page keys, so it should describe all four controls. The comment on ShowActiveCar gains a line saying that a camera swap alone does not come through it, since that is now a deliberate condition in ShowView. The public fields keep their names and types, so scenes and code that set them are unaffected.

The existing tests check which camera is enabled and that the single shown car stands at the podium's position, and those expectations still hold for space. A new test should pin that space followed by backspace restores both the car and the cameras from a high view and from a low one. It should also cover backspace from the opening view reaching the last car on the low camera, page up from the first car reaching the last on the high camera, page down from the last reaching the first, and exactly one car being active after each press.

@@ -1,8 +1,10 @@
 /*
  * Shows the eleven named cars one at a time on a podium for photos, switching between a high and a
  * low camera. Init builds every car hidden under cars and then shows the first. Each space press
- * swaps cameras, and a press that returns to the high camera also moves on to the next car. Every
- * car is therefore seen from both views before the next one appears.
+ * swaps cameras, and a press that returns to the high camera also moves on to the next car, so
+ * with space every car is seen from both views before the next one appears. Backspace walks the
+ * same views in reverse. Page down and page up go straight to the high view of the next or the
+ * previous car. All four keys wrap around at the ends of the list.
  */
 using UnityEngine;
 using JALVIVIK.Vehicle;
@@ -13,6 +15,13 @@
     {
         public Transform podium;
         public Transform cars;
+
+        // The view keys walk through both cameras of every car. The car keys skip whole cars and
+        // always land on the high camera.
+        private const string NextViewKey = "space";
+        private const string PreviousViewKey = "backspace";
+        private const string NextCarKey = "page down";
+        private const string PreviousCarKey = "page up";
 
         private int carIndex = 0;
 
@@ -36,6 +45,7 @@
             "JinguEuroaR",
         };
 
+        // True while the high camera is in use. A car's high view comes before its low view.
         private bool high;
 
         private void Start()
@@ -61,24 +71,27 @@
 
         void Update()
         {
-            if (Input.GetKeyDown("space"))
+            if (Input.GetKeyDown(NextViewKey))
             {
-                high = !high;
-                highCam.enabled = high;
-                lowCam.enabled = !high;
-
-                if (high)
-                {
-                    // After the last index, it wraps back to 0.
-                    carIndex = (carIndex < carlist.Length - 1) ? carIndex + 1 : 0;
-                    ShowActiveCar();
-                }
+                NextView();
+            }
+            else if (Input.GetKeyDown(PreviousViewKey))
+            {
+                PreviousView();
+            }
+            else if (Input.GetKeyDown(NextCarKey))
+            {
+                ShowView(WrapIndex(carIndex + 1), true);
+            }
+            else if (Input.GetKeyDown(PreviousCarKey))
+            {
+                ShowView(WrapIndex(carIndex - 1), true);
             }
         }
 
         /// <summary>
         /// Every car is hidden first, so exactly one is visible. The chosen car is placed on the
-        /// podium with SteerAngle set to -0.35.
+        /// podium with SteerAngle set to -0.35. A camera swap on the same car does not come here.
         /// </summary>
         private void ShowActiveCar()
         {
@@ -91,6 +104,50 @@
             carlist[carIndex].transform.rotation = podium.rotation;
             carlist[carIndex].SteerAngle = -0.35f;
             carlist[carIndex].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// From the high view to the low view of the same car, then on to the next car's high view.
+        /// </summary>
+        private void NextView()
+        {
+            if (high)
+                ShowView(carIndex, false);
+            else
+                ShowView(WrapIndex(carIndex + 1), true);
+        }
+
+        /// <summary>
+        /// The exact reverse of NextView.
+        /// </summary>
+        private void PreviousView()
+        {
+            if (high)
+                ShowView(WrapIndex(carIndex - 1), false);
+            else
+                ShowView(carIndex, true);
+        }
+
+        /// <summary>
+        /// Switches to the given camera, and brings out the given car if it is not the one shown.
+        /// </summary>
+        private void ShowView(int index, bool fromHigh)
+        {
+            high = fromHigh;
+            highCam.enabled = high;
+            lowCam.enabled = !high;
+
+            if (index != carIndex)
+            {
+                carIndex = index;
+                ShowActiveCar();
+            }
+        }
+
+        // One past the last index wraps to 0, and one before 0 wraps to the last index.
+        private int WrapIndex(int index)
+        {
+            return (index + carlist.Length) % carlist.Length;
         }
 
         /// <summary>
